While one of the device dialogs is open, the settings panel behind it stays fully live. Nothing stops the same checkbox, or the other device checkbox, from being activated again, for instance from the keyboard. That flips the checkbox and asks for a second dialog over the first.

We want these dialogs to behave modally towards the panel. The whole settings panel should be inactive from the click until the dialog is gone, then become usable again, with keyboard focus back on the checkbox that was clicked. The panel must also recover if the dialog fails to open.

Both checkbox handlers do the same thing once their dialog is built. They find the parent MetroWindow, await ShowMetroDialogAsync, then await WaitUntilUnloadedAsync on the dialog. Those waits keep the handler itself pending, but an await hands control back to the UI thread, so they do not hold the panel back at all. Nothing in either handler records that a dialog is up, and nothing checks for one before another is shown. The overlay that MahApps draws over the window probably catches most mouse clicks, but that is protection by accident, and a checkbox that keeps keyboard focus can probably still be toggled with the space bar.

Take a two-state checkbox that starts unchecked and is activated twice in quick succession. Under the present lines the first activation checks it and builds a HidDeviceDetector with SerialMode set. If the second reaches the control, it unchecks the box and builds a second detector, which is passed to ShowMetroDialogAsync while the first is still open. The operator ends up with two requested dialogs and an unchecked box. With the panel disabled on the first activation, the second finds an inactive control: one dialog, and the box stays checked. The mixed case, one device checkbox followed by the other, goes the same way.

I want the block on the whole panel rather than on the clicked checkbox. Disabling only the sender would still leave the other device checkbox available, so two different dialogs could overlap. A flag tested at the top of each handler would avoid the second dialog, but by the time Click fires the checkbox has already toggled, so the handler would also have to undo the toggle. Setting IsEnabled on the UserControl covers both checkboxes before any toggle happens. The dialog itself is shown by the window and not inside the panel, so it should stay usable. The side effect is that every other setting on the panel is inactive too while a dialog is open, which is what modal behaviour means here.

Since the two handlers share the show and wait steps, I put them into one private method, ShowDeviceDialogAsync, which takes a BaseMetroDialog and the clicked element. Its part before the first await runs synchronously inside the click, so there is no gap in which another click could slip through. I use SetCurrentValue for IsEnabled rather than plain assignment, so that if whoever hosts the panel binds that property, the binding survives. Restoring to true is safe because a click can only have come from an enabled panel.

The restore belongs in a finally block. If no MetroWindow is found or the show call throws, a panel left disabled would be worse than the problem I am solving. The exception still travels on as it does now: the detector handler has its catch, and the third-party handler has none around these calls, so its failure still leaves the handler. I leave that difference alone, because it is a separate question. Both dialogs are constructed before the panel is touched, so a throwing constructor changes nothing.

Disabling the panel takes keyboard focus away from the checkbox, so I have to give it back, and only after the panel is enabled, because Focus does nothing on a disabled element. MahApps may do some focus restoring of its own when the overlay goes away; whether that competes with mine still has to be checked by hand in the running window.

A test, most likely a manual or UI automation one, should pin down four things: the panel is disabled as soon as the click handler yields, it is enabled after the dialog unloads, focus sits on the clicked checkbox for each of the two dialogs, and a failing show call still leaves the panel enabled. The comment at the top of the file also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Opens a MahApps Metro dialog in the parent window when either device checkbox is clicked: a HID
- * detector in serial mode or a third-party device control. Each handler waits until its dialog
- * unloads, and both dialogs close through one shared handler that hides whichever dialog raised
- * CloseDialog.
+ * detector in serial mode or a third-party device control. The panel is disabled while a dialog is
+ * open, so only one can be up at a time; once it unloads, the panel is enabled again and the
+ * clicked checkbox gets the keyboard focus back. Both dialogs close through one shared handler
+ * that hides whichever dialog raised CloseDialog.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -11,6 +12,7 @@
 using Neurotec.Devices;
 using ServiceUtil;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,10 +28,7 @@
                 HidDeviceDetector usbDetector = new HidDeviceDetector();
                 usbDetector.SerialMode = true;
                 usbDetector.CloseDialog += CloseUsbDetectorDialog;
-                await this.TryFindParent<MetroWindow>().ShowMetroDialogAsync(usbDetector);
-                // The show call finishes once the dialog is displayed, so this wait holds the
-                // handler open until CloseUsbDetectorDialog hides it.
-                await usbDetector.WaitUntilUnloadedAsync();
+                await ShowDeviceDialogAsync(usbDetector, (UIElement)sender);
             }
             catch (Exception ex)
             {
@@ -57,8 +56,26 @@
         {
             ThirdPartyDeviceControl ctrlThirdPartyDevice = new ThirdPartyDeviceControl();
             ctrlThirdPartyDevice.CloseDialog += CloseUsbDetectorDialog;
-            await this.TryFindParent<MetroWindow>().ShowMetroDialogAsync(ctrlThirdPartyDevice);
-            await ctrlThirdPartyDevice.WaitUntilUnloadedAsync();
+            await ShowDeviceDialogAsync(ctrlThirdPartyDevice, (UIElement)sender);
+        }
+
+        private async Task ShowDeviceDialogAsync(BaseMetroDialog dialog, UIElement clickedElement)
+        {
+            // SetCurrentValue keeps any binding that a host may have placed on IsEnabled.
+            SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                await this.TryFindParent<MetroWindow>().ShowMetroDialogAsync(dialog);
+                // The show call finishes once the dialog is displayed, so this wait keeps the
+                // panel disabled until CloseUsbDetectorDialog hides the dialog.
+                await dialog.WaitUntilUnloadedAsync();
+            }
+            finally
+            {
+                // The panel must be enabled first, because a disabled element cannot take focus.
+                SetCurrentValue(IsEnabledProperty, true);
+                clickedElement.Focus();
+            }
         }
     }
 }
